When the PTx extended identification test stops early, because there is no identification phase, no negotiation phase, no GET request or no response, the report silently leaves out every subtest that was not reached. A reader cannot tell an unchecked step from one that does not exist. Each of these early stops should still list all remaining subtests, in their usual order, as failed with the reason.

ValidateSubtest creates its subtest results up front, but it hands each one to testobj only on the path that gets that far. The comment beside the declarations says as much. When a step is missing, the failure branch marks the subtest for that step as FAIL, adds it and stops. Anything that depends on the missing step is created and then dropped without a word, so the report shrinks exactly when it is needed most.

Two inputs show it. If the capture has no identification phase, the present lines add a single entry, IDPktTest, with "Tester could not establish communication with BSUT"; the XID, negotiation, GET request and FSK cycle subtests do not appear. With the new lines the same capture gives five entries, all FAIL, the last four saying why they could not be verified. If the GET request is there but the PTx never answers, today GetReq_PTX_XID_Packet is added as FAIL and FreqCyclesCalc is missing. Afterwards FreqCyclesCalc follows it as FAIL, stating that there was no response to measure.

I use FAIL for the unreached steps because these branches already treat missing evidence that way: a request that was not found or a response that was not sent is a failure, not a skip. I don't see a neutral outcome used here, so I would rather not assume that TestResult has one. Marking every subtest FAIL at creation is tempting, but it would not put anything in the report, since only AddTest does that, and adding them all at the start would change when results reach testobj on the successful path. Filling in the dependent subtests in each failure branch keeps the change to the branches that are wrong and lets each description name the actual cause.

Order matters for reading the report, so each branch adds the remaining subtests in the sequence a full run would use. Each result is still added only once, because the failure branches are mutually exclusive. Every affected branch already records a failure, so the overall verdict is probably the same, though how testobj combines its subtests still has to be checked. Anything that counts failed subtests will see higher numbers for these runs, which is the intended difference. An exception during validation can still leave the list short; that is a separate matter, and I word the comment at the declarations so that it does not promise otherwise. The two branch comments that describe the omission also become false and need to be corrected.

Tests should pin four captures: no identification phase, no negotiation phase, no GET request and no response. In each case I would check that every later subtest is present exactly once, in order, with FAIL and a description that points to the missing step. The existing descriptions of the step that actually failed should stay word for word as they are.

@@ -174,8 +174,8 @@
                 //**Create all subtest items
                 //**************************************************************************
                 QITestResult IDPktTest = new QITestResult("TD_1_11_10_1: Verify Major and Minor,Ext field", 1);
-                // Unlike the ID and XID subtests, later subtests are added only on the path that
-                // reaches them.
+                // When a step is missing, the subtests that depend on it are still added, as
+                // failed, so that the report lists every subtest unless validation throws.
                 QITestResult XIDPkettest = new QITestResult("TD_1_11_10_1: Verify XID selector,Restricted , frequency change request bit", 2);
 
                 QITestResult BSUT_Enter_phase = new QITestResult("TD_1_11_10_1: Verify BSUT entering Negotiation Phase", 3);
@@ -319,11 +319,14 @@
                             }
                             else
                             {
-                                // Missing response: the GET request subtest is marked failed and
-                                // the timing subtest is never added.
+                                // Missing response: the GET request subtest is marked failed, and
+                                // so is the timing subtest, as there is no message to measure.
                                 GetReq_PTX_XID_Packet.UpdateTestResult(TestResult.FAIL);
                                 GetReq_PTX_XID_Packet.UpdateTestDesc($"PTx failed to send Extended Power Transmitter Identification packet, verify setup and rerun");
                                 testobj.AddTest(GetReq_PTX_XID_Packet);
+                                FreqCyclesCalc.UpdateTestResult(TestResult.FAIL);
+                                FreqCyclesCalc.UpdateTestDesc("FSK cycles could not be verified, PTx sent no response to measure");
+                                testobj.AddTest(FreqCyclesCalc);
                             }
 
                         }
@@ -332,6 +335,9 @@
                             GetReq_PTX_XID_Packet.UpdateTestResult(TestResult.FAIL);
                             GetReq_PTX_XID_Packet.UpdateTestDesc($"GET_Request packet to get the PTx Extended capabilities was not found, Verify & rerun");
                             testobj.AddTest(GetReq_PTX_XID_Packet);
+                            FreqCyclesCalc.UpdateTestResult(TestResult.FAIL);
+                            FreqCyclesCalc.UpdateTestDesc("FSK cycles could not be verified, GET_Request packet was not found");
+                            testobj.AddTest(FreqCyclesCalc);
                         }
 
                     }
@@ -340,15 +346,33 @@
                         BSUT_Enter_phase.UpdateTestResult(TestResult.FAIL);
                         BSUT_Enter_phase.UpdateTestDesc($"BSUT failed to enter Negotiation Phase, verify setup and rerun");
                         testobj.AddTest(BSUT_Enter_phase);
+                        GetReq_PTX_XID_Packet.UpdateTestResult(TestResult.FAIL);
+                        GetReq_PTX_XID_Packet.UpdateTestDesc("GET request could not be verified, Negotiation Phase was not reached");
+                        testobj.AddTest(GetReq_PTX_XID_Packet);
+                        FreqCyclesCalc.UpdateTestResult(TestResult.FAIL);
+                        FreqCyclesCalc.UpdateTestDesc("FSK cycles could not be verified, Negotiation Phase was not reached");
+                        testobj.AddTest(FreqCyclesCalc);
                     }
                 }
                 else
                 {
-                    // Without an identification phase, only IDPktTest is recorded and none of the
-                    // other subtests appear.
+                    // Without an identification phase nothing can be checked, so every subtest is
+                    // recorded as failed.
                     IDPktTest.UpdateTestResult(TestResult.FAIL);
                     IDPktTest.UpdateTestDesc($"Tester could not establish communication with BSUT");
                     testobj.AddTest(IDPktTest);
+                    XIDPkettest.UpdateTestResult(TestResult.FAIL);
+                    XIDPkettest.UpdateTestDesc("XID packet could not be verified, no communication with BSUT");
+                    testobj.AddTest(XIDPkettest);
+                    BSUT_Enter_phase.UpdateTestResult(TestResult.FAIL);
+                    BSUT_Enter_phase.UpdateTestDesc("Negotiation Phase could not be verified, no communication with BSUT");
+                    testobj.AddTest(BSUT_Enter_phase);
+                    GetReq_PTX_XID_Packet.UpdateTestResult(TestResult.FAIL);
+                    GetReq_PTX_XID_Packet.UpdateTestDesc("GET request could not be verified, no communication with BSUT");
+                    testobj.AddTest(GetReq_PTX_XID_Packet);
+                    FreqCyclesCalc.UpdateTestResult(TestResult.FAIL);
+                    FreqCyclesCalc.UpdateTestDesc("FSK cycles could not be verified, no communication with BSUT");
+                    testobj.AddTest(FreqCyclesCalc);
                 }
 
             }
